KolmogorovDistribution can turn a statistic into a probability, but it cannot go the other way. Both quantile and median throw UnsupportedOperationException, so anyone who needs a critical value for a chosen significance level has to write their own search around cdf.

Make quantile return the d at which cdf reaches the given probability, and make median return the value for one half. Probabilities 0 and 1 should give the ends of the statistic's range, 1/(2n) and 1. Anything outside 0 to 1, including NaN, should be rejected as an argument error. Neither member should be marked obsolete any longer. The remaining unsupported members stay as they are.

Today quantile and median each have a body that does nothing but throw an UnsupportedOperationException saying "Not supported yet.", and both carry the Obsolete attribute. The summary on density confirms this is deliberate: only cdf and asymptoticCDF compute values. That leaves the class half useful for a hypothesis test, where the natural question is often "how large must d be to reject at this level", which is exactly a quantile.

The header comment describes cdf as choosing between a closed-form right-tail expression, a series once n exceeds bigN, and an exact path that raises a matrix to the n-th power. There is no single formula behind those three that I could invert algebraically. Inverting only the tail expression or only the series would give answers that disagree with cdf wherever another path is in charge. I want quantile to be the inverse of whatever cdf actually returns for this instance, so it should search on cdf itself.

A cumulative distribution function is non-decreasing, so bisection is the plain choice. Newton's method would need the density, and density throws. An interpolating method would probably use fewer evaluations, but the paths of cdf are approximations of different kinds and may not meet perfectly where one hands over to another. A small jump there does no harm to bisection: it still closes in on the place where the value crosses u. I prefer that robustness to saving some calls.

The bracket needs care. The lower end is easy: a two-sided statistic for a sample of n from a continuous distribution can never be below 1/(2n), because the empirical step at any observation has height 1/n and the best it can do is straddle the true curve. The obvious upper end is 1, the largest possible distance, but starting there is wasteful. The matrix of the exact path probably grows with d, so the first midpoint of a bracket reaching to 1 could be very expensive for a large n.

There is a known bound that fixes this: the upper tail 1 − cdf(d) is at most 2·exp(−2n·d²). Setting that to 1 − u and solving for d gives √(ln(2/(1 − u))/(2n)), which cannot be below the quantile sought. It shrinks with √n, so the search stays near the answer. For very small n and high u it can exceed 1, so I cap it at 1. I put this in a small private method beside asymptoticCDF, since the reasoning deserves its own comment and would clutter the loop.

Take n = 1, where the answer is known by hand: the statistic is uniform between 0.5 and 1, so its cdf is 2d − 1. At present median() throws. With the new body it calls quantile(0.5), the lower end is 0.5 and the bound is √(ln 4 / 2), about 0.8326. The first midpoint is about 0.6663, where the probability is about 0.3326, so the lower end moves up. The next is about 0.7494 with about 0.4988, and it moves up again. The interval closes on 0.75, the true median.

For n = 10 and u = 0.95, the present quantile throws as well. The new one starts between 0.05 and √(ln 40 / 20), about 0.4295, instead of between 0.05 and 1. The widely tabulated critical value is about 0.409, so the bound is already close. This pair makes a good test because it can be checked against a published table and not only against our own cdf.

The loop stops when the interval is narrower than a fixed fraction of its upper end. A relative measure suits this better than an absolute one, since quantiles for large n are small numbers. At 1.0E-10 the search takes roughly thirty-five evaluations of cdf for ordinary probabilities. That fraction is far above the spacing of doubles, so the midpoint always lies strictly inside while the loop runs and no iteration cap is needed. I return the upper end: every time it moves, it moves to a point where cdf is at least u, which is the safe side for a critical value.

The two extreme probabilities are answered directly. At u = 1 the logarithm in the bound would divide by zero, and the right answer is simply 1. At u = 0 the infimum of the range is 1/(2n), so quantile(0) for n = 10 is 0.05. For everything else I test that u is at least 0 and at most 1 and negate the whole condition, because NaN fails both comparisons and is then rejected along with 1.5 or −0.1. ArgumentOutOfRangeException fits, and System is already needed for Math.

One corner is a caller who sets bigN very low, so that the series is used for a tiny sample. The series is only a limit, and it may give a little probability below 1/(2n). Then a very small u makes the search settle at the lower end, which is a sensible answer and still finite. I leave that alone instead of special-casing it.

Callers will notice that two members that always threw now return values, and that using them on this class no longer draws an obsolete warning. Code that caught the exception as a signal would take another route, though I would expect that to be rare. Density keeps its attribute and its exception, but its summary lists median and quantile among the members that throw, so that text has to change, and so does the header sentence saying that all the other members only throw.

Tests should pin the hand-derived case, quantile(u) = (1 + u)/2 for n = 1, and the tabulated value for n = 10. They should also check that cdf(quantile(u)) returns u within a small tolerance on each path, by choosing n and bigN to suit, that both end probabilities give 1/(2n) and 1, that results never decrease as u rises, and that NaN and values just outside the interval are refused. For a large n on the exact path, each evaluation is still costly, so I would keep those samples moderate.

@@ -3,7 +3,9 @@
  * cdf choosing one of three paths: a closed-form right-tail expression, the series in
  * asymptoticCDF once n exceeds bigN, or an exact path that raises an m-by-m matrix to the n-th
  * power through Pow and rescales one diagonal entry. KolmogorovTerm supplies the series terms that
- * Summation adds up. The other distribution members only throw. The static constructor calls
+ * Summation adds up. quantile searches for the d at which cdf reaches a given probability, by
+ * halving an interval that holds it, and median is quantile at 0.5. The remaining distribution
+ * members only throw. The static constructor calls
  * Package.validate before the class is first used.
  */
 using System;
@@ -26,6 +28,12 @@
         private readonly int bigN;
         private readonly int n;
 
+        /// <summary>
+        /// quantile stops once its search interval is narrower than this fraction of the interval's
+        /// upper end.
+        /// </summary>
+        private const double QUANTILE_TOLERANCE = 1.0E-10;
+
         public KolmogorovDistribution(int n, int bigN, bool rightTailApproximation)
         {
             this.n = n;
@@ -42,8 +50,8 @@
         }
 
         /// <summary>
-        /// Like median, kurtosis, entropy, variance, mean, moment, quantile and skew, this member
-        /// always throws; only cdf and asymptoticCDF compute values.
+        /// Like kurtosis, entropy, variance, mean, moment and skew, this member always throws; only
+        /// cdf, asymptoticCDF, quantile and median compute values.
         /// </summary>
         [Obsolete]
         public virtual double density(double x)
@@ -137,10 +145,12 @@
             Package.validate("STATS");
         }
 
-        [Obsolete]
+        /// <summary>
+        /// The d that the statistic exceeds with probability one half. For n = 1 this is 0.75.
+        /// </summary>
         public virtual double median()
         {
-            throw new java.lang.UnsupportedOperationException("Not supported yet.");
+            return quantile(0.5);
         }
 
         [Obsolete]
@@ -173,16 +183,50 @@
             throw new java.lang.UnsupportedOperationException("Not supported yet.");
         }
 
-        [Obsolete]
+        /// <summary>
+        /// Inverts cdf: returns the d at which cdf reaches u, found by bisection. The search calls
+        /// cdf itself, so the result follows whichever path cdf takes for this n and bigN.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">u is NaN or outside 0 to 1.</exception>
         public virtual double quantile(double u)
         {
-            throw new java.lang.UnsupportedOperationException("Not supported yet.");
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(u >= 0.0 && u <= 1.0))
+                throw new ArgumentOutOfRangeException("u", "The probability must lie between 0 and 1.");
+            // The statistic of n observations is never below 1/(2n) and never above 1.
+            double lower = 0.5 / (double)n;
+            if (u == 0.0)
+                return lower;
+            if (u == 1.0)
+                return 1.0;
+            double upper = quantileUpperBound(u);
+            // upper only ever moves to a point where cdf is at least u, so it is the end to return.
+            while (upper - lower > QUANTILE_TOLERANCE * upper)
+            {
+                double middle = 0.5 * (lower + upper);
+                if (cdf(middle) < u)
+                    lower = middle;
+                else
+                    upper = middle;
+            }
+            return upper;
         }
 
         [Obsolete]
         public virtual double skew()
         {
             throw new java.lang.UnsupportedOperationException("Not supported yet.");
+        }
+
+        /// <summary>
+        /// Returns a d that is not below the u-quantile, for u &lt; 1. The tail bound
+        /// 1 − cdf(d) ≤ 2·exp(−2n·d²), solved for d, gives √(ln(2/(1 − u))/(2n)). Starting there
+        /// instead of at 1 keeps quantile from calling cdf far out in the tail when n is large.
+        /// </summary>
+        private double quantileUpperBound(double u)
+        {
+            double bound = Math.Sqrt(Math.Log(2.0 / (1.0 - u)) / (2.0 * (double)n));
+            return Math.Min(1.0, bound);
         }
 
         public static double asymptoticCDF(double x)
